An invoice position that arrives without its before-discount amounts reports them as zero, even when it has no discount. The mapped document position then shows a product price of 0 beside a real selling price, as if the goods had no list price. When both Discount and BaseDiscount are zero, before-discount prices and net, VAT and gross values that were never supplied should read the same as the matching final amounts, including when the position is serialised. Amounts that were supplied, even an explicit zero, must stay as given, and discounted positions must keep today's result.

The five before-discount amounts on the position, PriceNetBeforeDiscount, PriceGrossBeforeDiscount, VatValueBeforeDiscount, NetValueBeforeDiscount and GrossValueBeforeDiscount, are plain auto-properties of type decimal. If nobody assigns them they read as 0, and nothing in the model separates "the sender said zero" from "the sender said nothing". For a position with no discount that default is wrong: the price before a discount that does not exist is simply the price.

This matters beyond the model, because InvoicePositionMapper copies PriceNetBeforeDiscount into ProductPriceNet and PriceGrossBeforeDiscount into ProductPriceGross, next to PriceNet and PriceGross. Take a position with PriceNet 100, PriceGross 123, both discounts at 0 and no before-discount prices. Today the mapped result has ProductPriceNet 0 and PriceNet 100, which contradicts itself. With the change ProductPriceNet is 100 and ProductPriceGross is 123. The three values behave alike: NetValue 200, VatValue 46 and GrossValue 246 give before-discount values of 200, 46 and 246 instead of three zeros.

I could correct this in the mapper by treating 0 as missing, but there the distinction is already lost, and a sender who really means zero would be overruled. It would also leave the three value properties wrong for anyone else who reads the position. The model is the only place that knows whether a setter ran, so I keep a nullable backing field for each of the five and let the getter decide. The public type stays decimal, so the mapper lines compile as they are; making the properties themselves nullable would push the question onto every reader.

The fallback has to be limited to positions without a discount. If Discount is 10, PriceNet is 90 and the earlier price is absent, returning 90 would claim that the discount changed nothing, which is a more convincing error than a zero. Working back from the percentage to 100 is tempting, but final prices are probably rounded, so the result could differ by a small amount from the real list price and look authoritative on a document. I leave that case at 0, exactly as now. I require BaseDiscount to be zero as well, since a percentage at either level means the final amount may not be the starting one.

The decision belongs in the getter, not in the setters of PriceNet and its companions. A deserialiser may assign properties in any order, so when PriceNet arrives the discount may still be unset. Evaluating on read makes order irrelevant, and it also means that if PriceNet is corrected later, an unsupplied PriceNetBeforeDiscount follows it. All five getters share one private method, so the rule cannot drift between prices and values.

An explicit zero remains a zero, because the backing field then holds a value. The same goes for any supplied amount that disagrees with the final price: the model reports it and does not judge it. The prices before the HMF discount step are documented as kept apart from the before-discount prices, so I do not extend the rule to them; the mapper goes on passing those through as supplied.

One effect reaches further than the mapper. If such a position is serialised, the unsupplied amounts go out as the final amounts and no longer as 0. Property names and types are the same, so the shape of the message does not move, but it still has to be checked whether any consumer reads 0 as a marker for "no discount". I think that is unlikely, given that Discount already carries that information. The comments on the two prices and on Discount need to state the rule, because it is no longer obvious from the declarations.

Tests should pin down four cases: nothing supplied with both discounts at zero gives the matching final amount for each of the five properties; an explicit 0 stays 0; a supplied 120 against a PriceNet of 100 stays 120; and a non-zero Discount or BaseDiscount with nothing supplied still gives 0. I would add one that assigns PriceNet after reading the earlier price once, to hold the evaluation on read, and one through the mapper that checks ProductPriceNet and ProductPriceGross.

@@ -7,6 +7,21 @@
     /// </summary>
     public class MHInvoicePosition
     {
+        private decimal? _priceNetBeforeDiscount;
+        private decimal? _priceGrossBeforeDiscount;
+        private decimal? _vatValueBeforeDiscount;
+        private decimal? _netValueBeforeDiscount;
+        private decimal? _grossValueBeforeDiscount;
+
+        /// <summary>
+        /// A supplied amount always wins, also when it is zero. An amount that was never supplied
+        /// equals the final one only if the position has no percentage discount; otherwise it is zero.
+        /// </summary>
+        private decimal AmountBeforeDiscount(decimal? supplied, decimal finalAmount)
+        {
+            return supplied ?? (Discount == 0m && BaseDiscount == 0m ? finalAmount : 0m);
+        }
+
         /// <summary>
         /// Id Pozycji 
         /// </summary>
@@ -32,13 +47,21 @@
         /// </summary>
         public decimal PriceGross { get; set; }
         /// <summary>
-        /// Cena sellerg, netto, przed rabatem
+        /// Cena sellerg, netto, przed rabatem (niepodana, przy braku rabatu, równa PriceNet)
         /// </summary>
-        public decimal PriceNetBeforeDiscount { get; set; }
+        public decimal PriceNetBeforeDiscount
+        {
+            get => AmountBeforeDiscount(_priceNetBeforeDiscount, PriceNet);
+            set => _priceNetBeforeDiscount = value;
+        }
         /// <summary>
-        /// Cena sellerg, brutto, przed rabatem
+        /// Cena sellerg, brutto, przed rabatem (niepodana, przy braku rabatu, równa PriceGross)
         /// </summary>
-        public decimal PriceGrossBeforeDiscount { get; set; }
+        public decimal PriceGrossBeforeDiscount
+        {
+            get => AmountBeforeDiscount(_priceGrossBeforeDiscount, PriceGross);
+            set => _priceGrossBeforeDiscount = value;
+        }
         /// <summary>
         /// Wartość brutto pozycji na fakturze
         /// </summary>
@@ -77,6 +100,7 @@
         public MHProduct Product { get; set; }
         /// <summary>
         /// Rabat procentowy pozycji.
+        /// Gdy Discount i BaseDiscount są zerowe, niepodane kwoty przed rabatem są równe końcowym.
         /// </summary>
         public decimal Discount { get; set; }
         /// <summary>
@@ -97,11 +121,23 @@
         public decimal BasePrice { get; set; }
 
 
-        public decimal VatValueBeforeDiscount { get; set; }
+        public decimal VatValueBeforeDiscount
+        {
+            get => AmountBeforeDiscount(_vatValueBeforeDiscount, VatValue);
+            set => _vatValueBeforeDiscount = value;
+        }
 
-        public decimal NetValueBeforeDiscount { get; set; }
+        public decimal NetValueBeforeDiscount
+        {
+            get => AmountBeforeDiscount(_netValueBeforeDiscount, NetValue);
+            set => _netValueBeforeDiscount = value;
+        }
 
-        public decimal GrossValueBeforeDiscount { get; set; }
+        public decimal GrossValueBeforeDiscount
+        {
+            get => AmountBeforeDiscount(_grossValueBeforeDiscount, GrossValue);
+            set => _grossValueBeforeDiscount = value;
+        }
 
         /// <summary>
         /// Prices before the HMF discount step, kept apart from the before-discount prices above.
